Rewarded video only works when everything goes well. If a load fails, nothing asks for another ad, so the player may get none for the rest of the session. If a video is closed early, or requested when none is loaded, the caller of ShowVideo is never answered. Failed loads should be retried with growing waits up to a limit, holding off while the device is offline, with timings tunable in the inspector. Every ShowVideo call should get one answer, true on reward and false otherwise, allowing briefly for a late reward. Reading isAdReady before ads are set up should give false.

The manager handles one path well: an ad loads, plays to the end, pays its reward and closes. Each other path loses something. I want the loading side to recover by itself and the showing side to always give an answer, because a game that offers a reward for watching needs to know both when it can offer one and how the offer ended.

Take loading first. HandleRewardBasedVideoFailedToLoad prints the message and does nothing else. The handler that asks for a new ad is HandleRewardBasedVideoClosed, but an ad that never loaded is never shown and so never closes. A single network problem at the wrong moment therefore probably leaves the session without ads, even if the connection returns seconds later.

The showing side has a similar hole. OnFinishedWatchingAd takes a bool, which suggests that false was meant to occur, yet the reward handler invokes it with true and the close handler does not touch it at all. A player who closes the video early leaves the caller waiting. AdsButton passes HandleShowResult to ShowVideo, so that method hears about success and never about a skipped video.

ShowVideo has its own variant. It stores the callback and calls Show without asking whether anything is loaded. With no ad there is no reward, and the callback stays stored and silent. The isAdReady property also dereferences rewardBasedVideo directly. LateInit runs one second after Start and is probably where that field gets its value, so a read during that first second would throw a null reference exception rather than say that no ad is ready.

The obvious fix for loading is to call RequestRewardBasedVideo straight from the failure handler. I reject that because an offline device would fail, request and fail again as fast as the library answers. A fixed delay is better but still wasteful during a long outage. I prefer a wait that doubles with each consecutive failure and stops growing at a maximum, and that starts again from the short wait once an ad has loaded.

Where the timer lives matters too. Start already uses Invoke, so scheduling the retry with Invoke inside the failure handler would look natural. But ad events are not guaranteed to arrive on Unity's main thread on every platform, and Invoke belongs there. So the failure handler records what happened in a state field, and Update does the scheduling and the requesting of the retry. I mark the two state fields volatile since they may be written by one thread and read by another.

The delays work out simply. With a first delay of 5 seconds and a maximum of 300, consecutive failures wait 5, 10, 20, 40, 80, 160 and then 300 seconds, because the seventh value would be 320 and is capped. Under the present lines the same seven failures cannot follow from one another, since the first one ends the sequence with a printed line. When a due request finds no network, Update holds it without counting another failure, so the first frame after reconnecting sends it.

There is an ordering trap in RequestRewardBasedVideo. The state has to become Loading before LoadAd is called, not after it. If the library reported a failure during that call, a later assignment would overwrite Failed with Loading and the retry would be lost, which is the very problem I am fixing.

For the result of a show, the simplest rule would be to report false as soon as the ad closes unrewarded. The usual order is reward first and close second, but I do not want to rely on it absolutely: a reward that arrives just after the close would then find that its caller had already been told no. So closing only marks the show as closed, and Update allows a short grace period, one second by default, before it reports false. A reward in that window still reports true.

The start of that grace period is deliberately measured in Update rather than in the close handler. The game may be paused while the ad covers it, and realtimeSinceStartup keeps running meanwhile. Taking the deadline on the first frame that sees the closed state gives the late reward its full second of running time. For the load retry the same clock works in our favour, because time spent in the background counts towards the wait.

Answering exactly once needs one place that does it. ReportShowResult takes the callback out of the field with Interlocked.Exchange and then calls what it took, so a reward and an expiring grace period cannot both reach the same caller. The true answer is still given inside the reward handler, at the moment it is given today, so a successful view looks the same to HandleShowResult. A reward with no stored callback now does nothing instead of throwing.

As a concrete case, suppose the player opens a video and closes it halfway. Today the close handler requests the next ad and resumes the music, and the callback receives nothing. With the new behaviour those two things still happen, and about a second after the game resumes the callback receives false. If the player watches to the end, the callback receives true from the reward handler, the show state returns to None, and the close that follows reports nothing more.

Overlapping calls need a decision. If ShowVideo is called while an earlier call is still unanswered and an ad is ready, the earlier caller gets false and the new one takes over. Refusing the new call would be risky, because a show that never opens would block every later one. If no ad is ready, only the new caller is told false, and an earlier one still inside its grace period keeps its chance. HandleShowResult accepts a bool already, but what it does with false still has to be checked, since that branch has probably never run for this ad source.

A test should pin down the order of events rather than the library itself, by calling the public handlers. A failure should lead to one new request after the first delay, a second failure should double the wait, and a load should reset it. Close without reward should give a single false, close followed by a quick reward a single true, and reward followed by close a single true. ShowVideo without a loaded ad should answer false immediately, and isAdReady should be false before setup has finished.

@@ -11,12 +11,45 @@
 
     public string iosAdUnitID = string.Empty;
     public string androidAdUnitID = string.Empty;
+
+    //Seconds to wait after the first failed load, doubled on each further failure
+    public float firstRetryDelay = 5f;
+    //Longest wait in seconds between two load attempts
+    public float maxRetryDelay = 300f;
+    //Seconds a closed ad may still deliver its reward before it counts as skipped
+    public float rewardGracePeriod = 1f;
     #endregion
 
     #region Variable Declaration
     GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
     System.Action<bool> OnFinishedWatchingAd;
 
+    enum LoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed,
+        WaitingToRetry
+    }
+
+    enum ShowState
+    {
+        None,
+        Showing,
+        Closed,
+        WaitingForReward
+    }
+
+    //Ad events may arrive outside the main thread, so they only set these states.
+    //Update does the timing.
+    volatile LoadState loadState = LoadState.None;
+    volatile ShowState showState = ShowState.None;
+
+    int failedLoads = 0;
+    float nextLoadTime = 0f;
+    float rewardDeadline = 0f;
+
 
     static AdMobManager _instance;
     #endregion
@@ -42,6 +75,79 @@
         if (_instance != this)
         {
             Destroy(this.gameObject);
+        }
+    }
+    #endregion
+
+    #region Ad Recovery
+    void Update()
+    {
+        UpdateLoadRetry();
+        UpdateShowResult();
+    }
+
+    /// <summary>
+    /// Schedules a new request after a failed load and sends it when it is due.
+    /// </summary>
+    void UpdateLoadRetry()
+    {
+        if (loadState == LoadState.Failed)
+        {
+            failedLoads++;
+            float delay = GetRetryDelay();
+            nextLoadTime = Time.realtimeSinceStartup + delay;
+            loadState = LoadState.WaitingToRetry;
+            Debug.Log("Retrying AdMob request in " + delay + " seconds");
+            return;
+        }
+
+        if (loadState != LoadState.WaitingToRetry || Time.realtimeSinceStartup < nextLoadTime)
+        {
+            return;
+        }
+
+        //Hold a due request back while offline, it would only fail again
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Reports a closed ad as not rewarded once the grace period has passed.
+    /// </summary>
+    void UpdateShowResult()
+    {
+        if (showState == ShowState.Closed)
+        {
+            rewardDeadline = Time.realtimeSinceStartup + rewardGracePeriod;
+            showState = ShowState.WaitingForReward;
+        }
+        else if (showState == ShowState.WaitingForReward && Time.realtimeSinceStartup >= rewardDeadline)
+        {
+            ReportShowResult(false);
+        }
+    }
+
+    float GetRetryDelay()
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedLoads - 1), maxRetryDelay);
+    }
+
+    /// <summary>
+    /// Answers the pending ShowVideo call, at most once.
+    /// </summary>
+    /// <param name="wasRewarded">Whether the reward was earned.</param> 
+    void ReportShowResult(bool wasRewarded)
+    {
+        System.Action<bool> callback = System.Threading.Interlocked.Exchange(ref OnFinishedWatchingAd, null);
+        showState = ShowState.None;
+
+        if (callback != null)
+        {
+            callback.Invoke(wasRewarded);
         }
     }
     #endregion
@@ -109,6 +215,9 @@
 #endif
         }
 
+        //Set before loading, so that a failure reported during the call is kept
+        loadState = LoadState.Loading;
+
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
@@ -121,6 +230,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        failedLoads = 0;
+        loadState = LoadState.Loaded;
     }
 
     /// <summary>
@@ -131,6 +242,7 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        loadState = LoadState.Failed;
     }
 
     /// <summary>
@@ -161,6 +273,12 @@
     /// </summary>
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        //Still showing means that no reward has arrived yet
+        if (showState == ShowState.Showing)
+        {
+            showState = ShowState.Closed;
+        }
+
         RequestRewardBasedVideo();
         print("HandleRewardBasedVideoClosed event received");
         AudioManager.Instance.ResumeBGM();
@@ -180,7 +298,7 @@
                         + amount.ToString() + " " + type);
 
 
-        OnFinishedWatchingAd.Invoke(true);
+        ReportShowResult(true);
 
 
 
@@ -194,10 +312,29 @@
     #endregion
 
     #region AdMob Methods
+    /// <summary>
+    /// Shows the loaded video and answers with true if the reward was earned.
+    /// Answers with false if the video was skipped, replaced or not ready.
+    /// </summary>
+    /// <param name="_onFinishedWatchingAd">Receives the result.</param> 
     public void ShowVideo(System.Action<bool> _onFinishedWatchingAd)
     {
+        if (!isAdReady)
+        {
+            Debug.Log("No video ready to show.");
+            if (_onFinishedWatchingAd != null)
+            {
+                _onFinishedWatchingAd.Invoke(false);
+            }
+            return;
+        }
+
+        //An earlier call that is still unanswered will not get its reward anymore
+        ReportShowResult(false);
+
         Debug.Log("Showing video. Callback setup.");
         OnFinishedWatchingAd = _onFinishedWatchingAd;
+        showState = ShowState.Showing;
 
         rewardBasedVideo.Show();
     }
@@ -210,7 +347,8 @@
     {
         get
         {
-            return rewardBasedVideo.IsLoaded();
+            //Not set until LateInit has run
+            return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
         }
     }
     #endregion
